In JudgmentDuiJue, the rules for scoring a round are written out in full for each of the three skills, and only the weapon number differs. A change to how a win or loss is counted must be made three times, and a missed copy would make one skill score differently. We want the scoring stated once, with every round's outcome and both counts exactly as today.

JudgmentDuiJue rolls ShifuWeaponIndex with Random.Range (1, 4) and then switches on PlayerGetZhao. Each of the three cases holds the same if/else: on a mismatch IsPlayerNowLose becomes true and PlayerLoseNum goes up, on a match IsPlayerNowLose becomes false and PlayerWinNum goes up. The only thing that varies is the number compared against: 1 for skill_jian, 2 for skill_dao, 3 for skill_zhang. So the one fact specific to a skill is buried in a dozen lines that otherwise repeat, and nothing keeps the three copies in step.

I let the switch answer only the question that depends on the skill, namely which weapon index it beats, and put that in a local winIndex. The comparison and the counting then follow once, after the switch. I considered a dictionary from skill name to index, but a lookup with a null key throws, whereas a switch on a null string simply matches no case. The switch also keeps the style already used here and needs no extra state on the class. Collapsing further, by deriving the number from the skill name, would hide the pairing that a reader most wants to see.

The case that needs care is a skill that matches none of the three. Today the switch falls through and neither the flag nor a counter moves. With the counting placed after the switch, that would no longer hold by itself, so a default branch returns early. It also satisfies the compiler, because winIndex is then definitely assigned wherever it is read. The roll still comes before the switch, so ShifuWeaponIndex gets a new value even when no skill is recognised, as it does now.

Take skill_dao with a roll of 3. Today the second case finds 3 != 2, sets IsPlayerNowLose to true and adds one to PlayerLoseNum. With the new form winIndex is 2, the same comparison gives true, and PlayerLoseNum again goes up by one. With a roll of 2 both forms set the flag to false and add one to PlayerWinNum. With an empty PlayerGetZhao and a roll of 1, the present switch matches nothing, while the new one takes the default branch and returns; the flag and both counters keep their earlier values either way.

Stage A calls JudgmentDuiJue and then switches to stage B, so the method keeps its name, its signature and the public fields it writes, and callers need no change. A test should set each skill in turn, call the method, read ShifuWeaponIndex afterwards, and check that exactly one counter moved by one and that the flag agrees with it. Since the roll happens inside the method, the test has to seed the generator or repeat until both a match and a mismatch have come up. It should also pin down that an empty or unknown skill leaves the flag and both counters alone, because that is the behaviour most easily lost when the counting moves out of the cases.

@@ -173,44 +173,29 @@
 	public void JudgmentDuiJue()
 	{
 		ShifuWeaponIndex = UnityEngine.Random.Range (1, 4);
+		int winIndex;
 		switch (PlayerGetZhao) 
 		{
 		case "skill_jian":
-			if (ShifuWeaponIndex != 1)
-			{
-				IsPlayerNowLose = true;
-				PlayerLoseNum++;
-			}
-			else
-			{
-				IsPlayerNowLose = false;
-				PlayerWinNum++;
-			}
+			winIndex = 1;
 			break;
 		case "skill_dao" :
-			if (ShifuWeaponIndex != 2)
-			{
-				IsPlayerNowLose = true;
-				PlayerLoseNum++;
-			}
-			else
-			{
-				IsPlayerNowLose = false;
-				PlayerWinNum++;
-			}
+			winIndex = 2;
 			break;
 		case "skill_zhang" :
-			if (ShifuWeaponIndex != 3)
-			{
-				IsPlayerNowLose = true;
-				PlayerLoseNum++;
-			}
-			else
-			{
-				IsPlayerNowLose = false;
-				PlayerWinNum++;
-			}
-			break;
+			winIndex = 3;
+			break;
+		default:
+			return;
+		}
+		IsPlayerNowLose = ShifuWeaponIndex != winIndex;
+		if (IsPlayerNowLose)
+		{
+			PlayerLoseNum++;
+		}
+		else
+		{
+			PlayerWinNum++;
 		}
 	}
 
